When plug-in log tracing is on, a bill proxy starts with its log plug-in first and last in the list, but that does not hold. A plug-in registered afterwards without an index lands after the closing log entry, one registered at 0 lands before the opening entry, and removing the log plug-in takes out only one entry. A second Initialize also reports tracing as off and leaves the log plug-in bound to the earlier context and view. The log entries should keep enclosing whatever is registered or removed through the proxy, and a repeat Initialize should keep tracing working.

Initialize puts one log plug-in instance at both ends of the list. The comment beside that code gives the intended shape: [A, B] becomes [L, A, B, L]. The point of having it first and last is probably that it sees each event before and after all the other plug-ins. That is only worth something while the two entries really are the ends, and nothing in the registration methods protects that shape once Initialize returns.

The registration methods know nothing about the log plug-in. A negative index, or one at or past Count, goes to AddRange or Add, so the new plug-in ends up behind the closing L. An index of 0 is inserted at 0, in front of the opening L. Both are the most ordinary ways to register something, and -1 is the default, so any registration after Initialize that leaves the index out breaks the enclosure.

Take a proxy whose list is [L, A, L] and a call RegisterPlugIn(X) with the default -1. The present lines give [L, A, L, X], and X runs outside the closing entry. With the new position rule the list becomes [L, A, X, L]. For RegisterPlugIns with [X, Y] at 0, the present loop gives [X, Y, L, A, L]; the new lines give [L, X, Y, A, L].

I put the rule in one private helper, GetInsertPosition, which both methods use. It works out the first and the last allowed position. If the entry at 0 is the proxy's own log instance, the first allowed position is 1. If the last entry is that instance too, the end moves one back. A negative index or one at or past that end means the end, an index below the first position moves up to it, and anything else is taken as given.

One alternative is to reinterpret index as a position among the ordinary plug-ins, so that 0 always means before A. I reject that because PlugIns hands out the live list, and a caller may well compute an index from it. In [L, A, B, L] an index of 2 means between A and B today, and it has to keep meaning that. Clamping changes only the positions that fall outside the two log entries.

Another alternative is to strip the log entries and put them back on every registration. That moves entries around in a list callers can hold, and it would bring the log plug-in back after a caller had cleared the list on purpose. Looking at the ends as they are is gentler: after a Clear there is no log entry at either end, so registration behaves exactly as it does now. Adding to the live list directly still bypasses the rule, which I accept, because the proxy has no say in that.

The helper compares by reference with a remembered instance instead of testing for ILogPlugIn. A caller could register its own ILogPlugIn on a proxy that is not tracing, and that must not shift anyone's index. With no remembered instance the helper returns Count for a negative or too large index and the index itself otherwise, which is the present rule. Insert and InsertRange both accept Count as a position, so they cover the append case without a separate branch.

The short lists deserve care. If Initialize runs on an empty list, the result is [L, L]; the first allowed position is 1 and the end is also 1, so the first real plug-in goes between the two whatever index is given. If a caller has left only a single L behind, that entry counts as the opening one, and the end stays at Count because the helper checks that the end is still above the first position. Registration then gives [L, X] and does not go below the first position.

Removal has the matching hole. List.Remove drops the first match only, so removing L from [L, A, L] leaves [A, L], a log plug-in that sees the end of things but not the start. When the argument is the proxy's own instance, both entries should go and the proxy should forget the instance, giving [A]. Any other plug-in keeps the first-match behaviour, including one registered twice by a caller, and a null argument still goes to List.Remove as before.

The repeat Initialize is the other way the enclosure goes wrong. PlugInLogTraceEnabled is reset to false on every call, the parameters are read only while initializeFlag is unset, and so a second call with valid arguments returns at the tracing check. The list still holds the log plug-in, but it was given the first call's ctx and view through SetContext. The proxy then claims tracing is off while a log plug-in tied to an older view is still registered.

I keep the single parameter read, since reading once looks deliberate, and remember the tracing value from it in a private field. A repeat call puts that value back in PlugInLogTraceEnabled and goes on through the normal path. The remembered value is separate from the property because the property is reset at the top of Initialize and has a public setter. If a subclass sets initializeFlag itself without that read, the remembered value is false and tracing stays off, as it does today.

On the repeat path I drop the old instance and create a new one instead of calling SetContext again on the existing object. That is the same route as the first call, so I do not depend on a log plug-in coping with being rebound midway. The old instance is removed by reference as well as through the existing ILogPlugIn sweep, because I should not assume the created type carries that interface. Without that, a repeat call could leave four log entries in the list.

Callers will notice a few things. After a repeat Initialize the tracing property can be true where it used to be false, and the sweep runs again, so an ILogPlugIn that a caller registered in between is dropped just as on the first call. A log plug-in that was removed on purpose also comes back with the next Initialize if tracing is on. A call with a null ctx or view still only stores the two arguments and turns the property off. Whether subclasses override RegisterPlugIn with their own index handling still has to be checked; if they pass the index to the base method, they get the new rule.

Tests should pin the positions on a traced bill proxy: from [L, A, L], indexes -1, 0, 2 and 3 for a single plug-in, and [X, Y] at 0 for the list version, with order kept. They should cover an empty start, removal of L, and a second Initialize with a different view, expecting exactly two log entries that are a new instance and the property still true. An untraced proxy should get the plain results, such as [A, B, C] with [X, Y] at 1 giving [A, X, Y, B, C].

@@ -2,8 +2,9 @@
  * Keeps an ordered list of plug-ins of type T for one context and form view, with methods that
  * insert, append and remove entries. Initialize reads two logging parameters once per proxy. When
  * plug-in log tracing is on and the proxy is a bill view or bill model proxy, it places a log
- * plug-in at both ends of the list. PlugIns returns the live list, not a copy, so callers change
- * the proxy's own list.
+ * plug-in at both ends of the list, and plug-ins registered later go between those two entries.
+ * PlugIns returns the live list, not a copy, so callers change the proxy's own list; changes made
+ * there directly are not kept between the log entries.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -39,9 +40,8 @@
         {
             this.Ctx = ctx;
             this.View = view;
-            // Reset on every call. On a repeat call initializeFlag is already set and the
-            // parameters are not read again, so this stays false and the method returns at the
-            // tracing check below.
+            // Off unless both arguments are present. The parameters are read on the first such call
+            // only; a repeat call takes the tracing value from that read.
             this.PlugInLogTraceEnabled = false;
             if (ctx == null || view == null)
             {
@@ -50,13 +50,20 @@
             if (!this.initializeFlag)
             {
                 this.InitializeParameters(view);
+                this.logTraceParameter = this.PlugInLogTraceEnabled;
                 this.initializeFlag = true;
             }
+            else
+            {
+                this.PlugInLogTraceEnabled = this.logTraceParameter;
+            }
             if (!this.PlugInLogTraceEnabled)
             {
                 return;
             }
-            // Any log plug-ins already in the list are dropped first, wherever they sit.
+            // Any log plug-ins already in the list are dropped first, wherever they sit. That
+            // includes the one placed by an earlier call, which is bound to the earlier view.
+            this.DetachLogPlugIn();
             this.plugIns.RemoveAll((T o) => o is ILogPlugIn);
             // Only bill view and bill model proxies get the log plug-in; any other proxy keeps its
             // list without one.
@@ -71,8 +78,11 @@
             innerPlugIn.SetIsLogBasicInfo(this.IsLogBasicInfo);
             // The same instance goes in first and last: [A, B] becomes [L, A, B], then [L, A, B,
             // L]. If the instance is not a T, the as-cast gives null and RegisterPlugIn skips it.
-            this.RegisterPlugIn((object)innerPlugIn as T, 0);
-            this.RegisterPlugIn((object)innerPlugIn as T, -1);
+            T placedPlugIn = (object)innerPlugIn as T;
+            this.RegisterPlugIn(placedPlugIn, 0);
+            this.RegisterPlugIn(placedPlugIn, -1);
+            // From here on, registrations stay between the two entries.
+            this.logPlugIn = placedPlugIn;
         }
 
         /// <summary>
@@ -93,8 +103,9 @@
 
         /// <summary>
         /// A negative index, or one at or past the end, appends the items. Any other index inserts
-        /// them in order from that position: [A, B, C] with [X, Y] at 1 gives [A, X, Y, B, C]. A
-        /// null or empty list changes nothing.
+        /// them in order from that position: [A, B, C] with [X, Y] at 1 gives [A, X, Y, B, C].
+        /// Items stay inside the proxy's own log plug-in L: [L, A, L] with [X, Y] gives
+        /// [L, X, Y, A, L] at 0 and [L, A, X, Y, L] at -1. A null or empty list changes nothing.
         /// </summary>
         public virtual void RegisterPlugIns(List<T> list, int index = -1)
         {
@@ -102,15 +113,7 @@
             {
                 return;
             }
-            if (index <= -1 || index >= this.plugIns.Count)
-            {
-                this.plugIns.AddRange(list);
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.plugIns.Insert(index + i, list[i]);
-            }
+            this.plugIns.InsertRange(this.GetInsertPosition(index), list);
         }
 
         /// <summary>
@@ -123,21 +126,62 @@
             {
                 return;
             }
-            if (index <= -1 || index >= this.plugIns.Count)
-            {
-                this.plugIns.Add(t);
-                return;
-            }
-            this.plugIns.Insert(index, t);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first match, so a plug-in registered twice, like the log
-        /// plug-in, keeps its later entry.
+            this.plugIns.Insert(this.GetInsertPosition(index), t);
+        }
+
+        /// <summary>
+        /// Turns a requested index into a position in the live list. Each end is checked on its
+        /// own, because callers can change the list through PlugIns.
+        /// </summary>
+        private int GetInsertPosition(int index)
+        {
+            int first = 0;
+            int end = this.plugIns.Count;
+            if (this.logPlugIn != null && end > 0)
+            {
+                if (object.ReferenceEquals(this.plugIns[0], this.logPlugIn))
+                {
+                    first = 1;
+                }
+                // A single log entry counts as the opening one only.
+                if (end > first && object.ReferenceEquals(this.plugIns[end - 1], this.logPlugIn))
+                {
+                    end--;
+                }
+            }
+            if (index <= -1 || index >= end)
+            {
+                return end;
+            }
+            return index < first ? first : index;
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first match, so a plug-in registered twice keeps its later
+        /// entry. The proxy's own log plug-in is the exception: both of its entries go.
         /// </summary>
         public virtual void RemovePlugIn(T plugIn)
         {
+            if (plugIn != null && object.ReferenceEquals(plugIn, this.logPlugIn))
+            {
+                this.DetachLogPlugIn();
+                return;
+            }
             this.plugIns.Remove(plugIn);
+        }
+
+        /// <summary>
+        /// Drops every entry of the log plug-in placed by Initialize and forgets the instance.
+        /// </summary>
+        private void DetachLogPlugIn()
+        {
+            T current = this.logPlugIn;
+            if (current == null)
+            {
+                return;
+            }
+            this.plugIns.RemoveAll((T o) => object.ReferenceEquals(o, current));
+            this.logPlugIn = null;
         }
 
         /// <summary>
@@ -147,6 +191,16 @@
         protected bool initializeFlag;
 
         protected List<T> plugIns = new List<T>();
+
+        /// <summary>
+        /// The log plug-in Initialize placed at both ends; null while there is none.
+        /// </summary>
+        private T logPlugIn;
+
+        /// <summary>
+        /// Tracing value from the one parameter read, kept for repeat calls of Initialize.
+        /// </summary>
+        private bool logTraceParameter;
 
         private const string LogBillPlugInType = "Kingdee.BOS.Business.PlugIn.LogPlatform.LogBillPlugIn,Kingdee.BOS.Business.PlugIn";
     }
